The report dates settings page only half follows a change of language. When it is localized again while already filled, its labels, section titles and column headers switch. The choices in the default start-date box, the last-day-of-month entry and the date texts in the per-report table stay in the old language until the page is filled again. All of these should switch together, without losing the choice currently made in either box. The wording, the order of the choices and what each report entry holds should stay as they are, so the page never shows two languages at once.

Localize is the method this page offers for putting its texts into the current language. Today it sets Text on labels, on the three bevel titles and on the three table columns, and then it is finished. The constructor calls it once, but the page also implements it publicly for ILocalizable, so something outside probably calls it again when the user picks another language. That second kind of call is where the page falls short.

The texts it misses are those that were copied into items and cells earlier. FillComboBoxes looks up one localizer string per start-date choice and hands it to a ClassDefDates wrapper, so the wording is frozen when the box is filled. SetContent does the same for the table: it computes DatesStr through GetDatesStr and puts that string into a Cell. Neither a wrapper nor a cell asks the localizer again, and nothing in Localize replaces them.

Take a page filled in Polish with the LastMonth choice selected and one report row that also uses LastMonth. Suppose the localizer gives "Poprzedni miesiąc" for StdReports.RDDtLastMonth in Polish and "Last month" in English; those two texts are my assumption, the key is real. With the present lines, a call to Localize after switching to English changes the ColDatesT header, while the box and the row both go on saying "Poprzedni miesiąc". With the new lines both say "Last month" as soon as Localize returns.

The simplest answer would be for Localize to call InitContent and SetContent again. I do not want that. SetContent probably selects from the saved configuration, so a user who has picked another start date but not yet saved it would see the choice jump back merely because the language changed. Relocalizing should touch words only, so it needs its own path that leaves choices alone.

Another option is to let ClassDefDates look its text up each time ToString runs. The add and modify dialog builds its own array of ClassDefDates from an enum value and a ready string, so that constructor has to keep working as it is. Besides, a combo box may well hold on to the text it was given when the item was added, so a live ToString would not reliably reach the screen. Refilling the box with fresh wrappers is plain and predictable.

Refilling from a second place raises the question of where the choices come from. At present the pairs of enum value and localizer key are written out twice: once as twenty-five Items.Add calls in FillComboBoxes, and once as a switch in GetDatesStr, which also knows ImportFromReport. If relocalizing leans on both, they have to agree for good. So I put the pairs into one ordered array, mDateTextKeys, and let the box and GetDatesStr both read it.

I keep the keys as full strings rather than building them from the enum name. Every key does happen to be StdReports.RDDt followed by the name of the value, and a concatenation would be shorter. But then renaming an enum member would silently change which text is looked up, and a search for a key would find nothing here. An array also keeps its order, which a dictionary does not promise, and the order matters because it is the order the user sees.

ImportFromReport needs care. GetDatesStr must go on giving its text, since a table row can carry that value, but the default start-date box has never offered it. I place it first in the array, and FillDateDefaults skips it explicitly. The box therefore still gets twenty-five items, starting with ActualDay and ending with EndOfPresentYear, in the sequence they have now.

GetDatesStr becomes a search through the array. For LastMonth the switch returns the localizer's text for StdReports.RDDtLastMonth, and the loop finds the same key and returns the same text. For NotDefined the switch falls to its default branch and returns an empty string; the loop runs out of pairs and returns an empty string as well. With twenty-six pairs the search costs nothing worth mentioning on a settings page.

For the selection I remember SelectedIndex, refill and put it back. LastMonth is the eighth choice, so index 7 is selected before the refill, and index 7 is LastMonth again afterwards, because the order comes from the same array. If nothing is selected, the index is -1, and setting -1 leaves the box without a selection, which is just as right. Comparing enum values would also work, but it would be a longer way to reach the same item.

The last-day box has a single localized entry, its first, so I replace only that one and restore its index too. CBFirstDay needs nothing, since it offers day numbers. The constructor calls Localize before any box is filled, and writing to item 0 of an empty box would throw. For that reason LocalizeComboBoxes returns at once when CBDateDefault has no items. FillComboBoxes fills the boxes together, so one check covers both, and I say so in a comment.

For the rows, each row's Tag already holds the ReportDefaultDates entry it shows. LocalizeRows recomputes DatesStr from Dates, as SetContent does today, stores it on the entry and writes it to the second cell. It does not go near the report name or the parent, which are not localized texts. If a row's cells can differ from its Tag entry after the modify dialog, the row would fall back to what the entry says; the dialog probably changes that same entry, but this still has to be checked.

Since LocalizeRows relies on the date text sitting in cell 1, I would rather have one place build the row. SetContent currently assembles the same three cells and the same Tag that AddRow does, so it can set DatesStr and call AddRow. The layout then lives in one method, and its comment can name everything that depends on the Tag. The rows look the same as before, because AddRow takes the same three values and also marks the row as not editable.

A test should fill the page under one language, select LastMonth, switch the localizer and call Localize. It should then find index 7 still selected with the new text, the last-day entry translated, and every row's second cell matching its entry's DatesStr. It should also pin the twenty-five choices and their order, the absence of ImportFromReport from the box, the empty text for NotDefined, and that constructing the page without filling it does not throw. One more case should make a choice that differs from the saved one before the switch, because that is the loss the separate path exists to prevent.

@@ -5,7 +5,9 @@
  * because SetContent selects combo items by index and by searching their items. GetContent writes
  * only the two combo selections back to configuration. The add, modify and delete buttons change
  * ReportDatesList and the table directly, and each table row's Tag holds the ReportDefaultDates
- * entry it shows.
+ * entry it shows. Localize may run again on a filled page: it then renews the combo texts and the
+ * date texts of the rows as well, and keeps the current combo selections. mDateTextKeys is the
+ * only place that ties a date choice to its localizer key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,41 @@
 			}
 		} 
 	
+		/// <summary>
+		/// Every date choice that has a text, with the localizer key of that text. The order is the
+		/// order in which CBDateDefault offers the choices. ImportFromReport is here for the table
+		/// rows only, and FillDateDefaults leaves it out.
+		/// </summary>
+		private static readonly KeyValuePair<EReportDefDates, string>[] mDateTextKeys = new[]
+			{
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ImportFromReport, "StdReports.RDDtImportFromReport"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ActualDay, "StdReports.RDDtActualDay"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ActualWeek, "StdReports.RDDtActualWeek"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ActualMonth, "StdReports.RDDtActualMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ActualBilMonth, "StdReports.RDDtActualBilMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.ActualYear, "StdReports.RDDtActualYear"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.LastDay, "StdReports.RDDtLastDay"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.LastWeek, "StdReports.RDDtLastWeek"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.LastMonth, "StdReports.RDDtLastMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.LastBilMonth, "StdReports.RDDtLastBilMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.LastYear, "StdReports.RDDtLastYear"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.NextDay, "StdReports.RDDtNextDay"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.NextWeek, "StdReports.RDDtNextWeek"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.NextMonth, "StdReports.RDDtNextMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.NextBilMonth, "StdReports.RDDtNextBilMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.NextYear, "StdReports.RDDtNextYear"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.PresentDay, "StdReports.RDDtPresentDay"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.PresentWeek, "StdReports.RDDtPresentWeek"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.PresentMonth, "StdReports.RDDtPresentMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.PresentBilMonth, "StdReports.RDDtPresentBilMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.PresentYear, "StdReports.RDDtPresentYear"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.EndOfPresentDay, "StdReports.RDDtEndOfPresentDay"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.EndOfPresentWeek, "StdReports.RDDtEndOfPresentWeek"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.EndOfPresentMonth, "StdReports.RDDtEndOfPresentMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.EndOfPresentBilMonth, "StdReports.RDDtEndOfPresentBilMonth"),
+				new KeyValuePair<EReportDefDates, string>(EReportDefDates.EndOfPresentYear, "StdReports.RDDtEndOfPresentYear")
+			};
+
 		private Torlafen.Kernel.BevelLine BevelDefault;
 		private System.Windows.Forms.Label LabelDateFrom;
 		private DevComponents.DotNetBar.Controls.ComboBoxEx CBDateDefault;
@@ -76,7 +113,8 @@
 		#region Constructor, Dispose, InitializeComponent
 		/// <summary>
 		/// Localize runs after InitializeComponent because it sets Text on the controls created
-		/// there. If LC.Localizer is null it returns early and the designer texts stay.
+		/// there. If LC.Localizer is null it returns early and the designer texts stay. The combo
+		/// boxes and the table are still empty here, so this first call has no items to renew.
 		/// </summary>
 		public ReportsCfgCanv()
 		{
@@ -382,17 +420,7 @@
 				if (item.Dates != EReportDefDates.NotDefined)
 				{
 					item.DatesStr = GetDatesStr(item.Dates);
-					Row row = new Row();
-					row.Cells.AddRange(new[]
-					                   	{
-					                   		new Cell(item.ReportName), new Cell(item.DatesStr), 
-					                   		new Cell(item.Parent)
-					                   	});
-					// The Tag links the row to its list entry. RefreshRow, ButMod_Click and
-					// ButDel_Click all rely on it.
-					row.Tag = item;
-					row.Editable = false;
-					TableDetails.TableModel.Rows.Add(row);
+					AddRow(item);
 				}
 			}
 		}
@@ -436,6 +464,11 @@
 
 		#region ILocalizable Members
 
+		/// <summary>
+		/// Puts every text of the page into the current language. On a filled page this includes
+		/// the combo items and the date texts of the rows. Combo selections are kept, so a choice
+		/// that is not saved yet survives a change of language.
+		/// </summary>
 		public void Localize()
 		{
 		    if (LC.Localizer == null) return;
@@ -445,6 +478,8 @@
 			BevelDefault.Text = LC.Localizer["StdReports.DDtBDefault"];
 			BevelDetails.Text = LC.Localizer["StdReports.DDtBDetails"];
 			BevelMonth.Text = LC.Localizer["StdReports.DDtBMonth"];
+			LocalizeComboBoxes();
+			LocalizeRows();
 			ColReport.Text = LC.Localizer["StdReports.DDtColReport"];
 			ColDatesT.Text = LC.Localizer["StdReports.DDtColDatesT"];
 			ColParent.Text = LC.Localizer["StdReports.DDtColParent"];			
@@ -453,63 +488,12 @@
 		#endregion
 
 		/// <summary>
-		/// Offers every EReportDefDates value that GetDatesStr names except ImportFromReport. The
-		/// texts use the same localizer keys as GetDatesStr, so the combo and the table show the
-		/// same wording.
+		/// Fills all the combo boxes from scratch and drops their selections. LocalizeComboBoxes
+		/// is the one that renews the texts and keeps the selections.
 		/// </summary>
 		private void FillComboBoxes()
 		{
-			CBDateDefault.Items.Clear();
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.ActualDay, 
-				LC.Localizer["StdReports.RDDtActualDay"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.ActualWeek,
-				LC.Localizer["StdReports.RDDtActualWeek"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.ActualMonth,
-				LC.Localizer["StdReports.RDDtActualMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.ActualBilMonth,
-				LC.Localizer["StdReports.RDDtActualBilMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.ActualYear,
-				LC.Localizer["StdReports.RDDtActualYear"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.LastDay,
-				LC.Localizer["StdReports.RDDtLastDay"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.LastWeek,
-				LC.Localizer["StdReports.RDDtLastWeek"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.LastMonth,
-				LC.Localizer["StdReports.RDDtLastMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.LastBilMonth,
-				LC.Localizer["StdReports.RDDtLastBilMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.LastYear,
-				LC.Localizer["StdReports.RDDtLastYear"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.NextDay,
-				LC.Localizer["StdReports.RDDtNextDay"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.NextWeek,
-				LC.Localizer["StdReports.RDDtNextWeek"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.NextMonth,
-				LC.Localizer["StdReports.RDDtNextMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.NextBilMonth,
-				LC.Localizer["StdReports.RDDtNextBilMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.NextYear,
-				LC.Localizer["StdReports.RDDtNextYear"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.PresentDay,
-				LC.Localizer["StdReports.RDDtPresentDay"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.PresentWeek,
-				LC.Localizer["StdReports.RDDtPresentWeek"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.PresentMonth,
-				LC.Localizer["StdReports.RDDtPresentMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.PresentBilMonth,
-				LC.Localizer["StdReports.RDDtPresentBilMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.PresentYear,
-				LC.Localizer["StdReports.RDDtPresentYear"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.EndOfPresentDay,
-				LC.Localizer["StdReports.RDDtEndOfPresentDay"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.EndOfPresentWeek,
-				LC.Localizer["StdReports.RDDtEndOfPresentWeek"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.EndOfPresentMonth,
-				LC.Localizer["StdReports.RDDtEndOfPresentMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.EndOfPresentBilMonth,
-				LC.Localizer["StdReports.RDDtEndOfPresentBilMonth"]));
-			CBDateDefault.Items.Add(new ClassDefDates(EReportDefDates.EndOfPresentYear,
-				LC.Localizer["StdReports.RDDtEndOfPresentYear"]));
+			FillDateDefaults();
 
 			CBFirstDay.Items.Clear();
 			// Only days 1 to 28 are offered, and each of them exists in every month. Item index i
@@ -531,67 +515,67 @@
 		}
 
 		/// <summary>
-		/// Maps a date choice to its localized text. NotDefined and any value not listed fall to
-		/// the default branch and return an empty string.
+		/// Offers every choice of mDateTextKeys except ImportFromReport, in the order of that
+		/// array. The wrappers keep the text they are given, so a new language needs a refill.
+		/// </summary>
+		private void FillDateDefaults()
+		{
+			CBDateDefault.Items.Clear();
+			foreach (var pair in mDateTextKeys)
+			{
+				if (pair.Key != EReportDefDates.ImportFromReport)
+					CBDateDefault.Items.Add(new ClassDefDates(pair.Key, LC.Localizer[pair.Value]));
+			}
+		}
+
+		/// <summary>
+		/// Renews the localized combo items and keeps the selections. The order of the items does
+		/// not change, so the selected index still means the same choice afterwards.
+		/// </summary>
+		private void LocalizeComboBoxes()
+		{
+			// FillComboBoxes fills all the boxes together, so one check is enough. Before
+			// InitContent there is nothing to renew.
+			if (CBDateDefault.Items.Count == 0) return;
+
+			int selected = CBDateDefault.SelectedIndex;
+			FillDateDefaults();
+			CBDateDefault.SelectedIndex = selected;
+
+			// Only the first item is a text. The others, like all items of CBFirstDay, are day
+			// numbers.
+			selected = CBLastDay.SelectedIndex;
+			CBLastDay.Items[0] = LC.Localizer["StdReports.LastMonthDay"];
+			CBLastDay.SelectedIndex = selected;
+		}
+
+		/// <summary>
+		/// Renews the date text of every row and of the entry in its Tag. The report name and the
+		/// parent are not localized, so their cells are left alone.
+		/// </summary>
+		private void LocalizeRows()
+		{
+			foreach (Row row in TableDetails.TableModel.Rows)
+			{
+				ReportDefaultDates rdd = (ReportDefaultDates) row.Tag;
+				rdd.DatesStr = GetDatesStr(rdd.Dates);
+				row.Cells[1].Text = rdd.DatesStr;
+			}
+			TableDetails.Refresh();
+		}
+
+		/// <summary>
+		/// Maps a date choice to its localized text. NotDefined and any value missing from
+		/// mDateTextKeys give an empty string.
 		/// </summary>
 		private string GetDatesStr(EReportDefDates ddt)
 		{
-			switch (ddt)
-			{
-				case EReportDefDates.ImportFromReport:
-					return LC.Localizer["StdReports.RDDtImportFromReport"];
-				case EReportDefDates.ActualDay:
-					return LC.Localizer["StdReports.RDDtActualDay"];
-				case EReportDefDates.ActualWeek:
-					return LC.Localizer["StdReports.RDDtActualWeek"];
-				case EReportDefDates.ActualMonth: 
-					return LC.Localizer["StdReports.RDDtActualMonth"];
-				case EReportDefDates.ActualBilMonth:
-					return LC.Localizer["StdReports.RDDtActualBilMonth"];
-				case EReportDefDates.ActualYear:
-					return LC.Localizer["StdReports.RDDtActualYear"];
-				case EReportDefDates.LastDay: 
-					return LC.Localizer["StdReports.RDDtLastDay"];
-				case EReportDefDates.LastWeek:
-					return LC.Localizer["StdReports.RDDtLastWeek"];
-				case EReportDefDates.LastMonth:
-					return LC.Localizer["StdReports.RDDtLastMonth"];
-				case EReportDefDates.LastBilMonth:
-					return LC.Localizer["StdReports.RDDtLastBilMonth"];
-				case EReportDefDates.LastYear:
-					return LC.Localizer["StdReports.RDDtLastYear"];
-				case EReportDefDates.NextDay:
-					return LC.Localizer["StdReports.RDDtNextDay"];
-				case EReportDefDates.NextWeek: 
-					return LC.Localizer["StdReports.RDDtNextWeek"];
-				case EReportDefDates.NextMonth:
-					return LC.Localizer["StdReports.RDDtNextMonth"];
-				case EReportDefDates.NextBilMonth:
-					return LC.Localizer["StdReports.RDDtNextBilMonth"];
-				case EReportDefDates.NextYear:
-					return LC.Localizer["StdReports.RDDtNextYear"];
-				case EReportDefDates.PresentDay:
-					return LC.Localizer["StdReports.RDDtPresentDay"];
-				case EReportDefDates.PresentWeek: 
-					return LC.Localizer["StdReports.RDDtPresentWeek"];
-				case EReportDefDates.PresentMonth: 
-					return LC.Localizer["StdReports.RDDtPresentMonth"];
-				case EReportDefDates.PresentBilMonth: 
-					return LC.Localizer["StdReports.RDDtPresentBilMonth"];
-				case EReportDefDates.PresentYear: 
-					return LC.Localizer["StdReports.RDDtPresentYear"];
-				case EReportDefDates.EndOfPresentDay: 
-					return LC.Localizer["StdReports.RDDtEndOfPresentDay"];
-				case EReportDefDates.EndOfPresentWeek: 
-					return LC.Localizer["StdReports.RDDtEndOfPresentWeek"];
-				case EReportDefDates.EndOfPresentMonth: 
-					return LC.Localizer["StdReports.RDDtEndOfPresentMonth"];
-				case EReportDefDates.EndOfPresentBilMonth: 
-					return LC.Localizer["StdReports.RDDtEndOfPresentBilMonth"];
-				case EReportDefDates.EndOfPresentYear: 
-					return LC.Localizer["StdReports.RDDtEndOfPresentYear"];
-				default: return "";
-			}
+			foreach (var pair in mDateTextKeys)
+			{
+				if (pair.Key == ddt)
+					return LC.Localizer[pair.Value];
+			}
+			return "";
 		}
 
 
@@ -645,8 +629,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same cell layout as SetContent: report name, date text, parent. The Tag keeps
-		/// the entry so the row can be found again.
+		/// Builds every row of the table, with the cells report name, date text, parent. The Tag
+		/// links the row to its list entry. LocalizeRows, RefreshRow, ButMod_Click and ButDel_Click
+		/// all rely on it.
 		/// </summary>
 		private void AddRow(ReportDefaultDates result)
 		{
